Opening a screen cast forces the caller to decide beforehand whether the user records a monitor or a window, so the user can never make that choice in the portal's own picker. Callers should be able to leave it open, without naming a monitor, and then learn from the cast which kind was granted and, where it can be told, which monitor. An open choice asks afresh every time and remembers nothing. It should still work where the portal offers only one kind, and callers should be able to check what is offered. Existing monitor and window requests behave as before.

The caller has to commit to a kind before the portal is ever asked. `Source` has two members, `Monitor = 1` and `Window = 2`, and the value passed in goes straight out as `types`. These numbers are bit flags, so the portal can be asked for both at once, but the enum gives no name for that and the rest of the opening code is not ready for it.

What happens if somebody forces it shows the gap. Suppose a caller casts 3 to `Source` and the user picks a monitor. The request carries `types` 3, which is fine, but afterwards the test `kind == Source.Monitor` compares 3 with 1 and fails. The granted monitor stays null and the cast is built with `kind`, so `Kind` reads 3. The caller has a stream and no idea whether it shows a screen or a window.

So the need has two halves: asking for either kind, and finding out which one came back. I add `Any = Monitor | Window` to the enum and keep `Kind` strictly about the grant. `Kind` is then always `Monitor` or `Window`, which matters because code that branches on it probably knows only those two. `Any` is something one asks for, never something one receives.

The stream's property dictionary is the right place to learn the answer. The ScreenCast portal describes each stream with a `source_type`, using the same bit values as the request. Older portal versions do not send it, so I need a second sign. The portal gives a `position` only for monitor streams, so its presence means a monitor. If neither is there, I settle on a window, because that leaves `Monitor` null instead of naming a screen on a guess.

Worked through: a stream with `source_type` 1 gives `Source.Monitor` and goes on to `Match`. One with `source_type` 2 gives `Source.Window` and a null monitor. A stream with no `source_type` but a `position` of 1920, 0 counts as a monitor. An unexpected value such as 4 is neither of the two kinds asked for, so it falls through to the same position test and never leaks into `Kind`.

Not every portal offers both kinds. For an open choice I therefore read `AvailableSourceTypes` first and ask only for the overlap. With a reading of 1, the overlap with 3 is 1, so `types` goes out as 1 and the user gets a plain monitor picker. With a reading of 7 the overlap is 3, and the extra bit is dropped. If the property cannot be read, or the overlap is empty, I send both bits and let the portal decide, since refusing early would hide whatever the portal has to say.

When only one bit was sent, the answer is already known, so I do not consult the stream at all. That is why the decision hangs on `types` and not on `kind`: only when `types` is still `Any` does the new `KindOf` look at the properties. For a plain `Monitor` or `Window` request `TypesForAsync` returns the kind at once, with no extra bus call, and the value sent is the one sent today.

Remembering grants needs a deliberate decision. A restore token exists so that the next recording of a named monitor runs without a prompt. For an open choice the prompt is the whole point, and a token would silently repeat the last pick. The persistence block is already keyed on `kind == Source.Monitor`, which an open request fails, so no `persist_mode` goes out. `OpenAsync` likewise looks up a token only for `Source.Monitor`, and I only widen its comment to say so.

Storing a token needs more care, because the block that matches the monitor now also runs when an open choice ends on a monitor. I guard the `RestoreTokens.Set` call with `kind == Source.Monitor`, so a token that arrives unasked cannot overwrite what the user granted for a named monitor. Keying on `actual` there would be the easy mistake. The added null test on `granted` is for the compiler: a monitor request always carries a monitor, so `Match` has one to fall back on.

`Match` takes a non-null `requested` today and promises a monitor in return. An open choice has no monitor to name, so both become nullable. With a single monitor that monitor is still the answer. With several and a usable size, the nearest still wins. Only where the old code would hand back the request can the result now be null, and that is honest: the stream shows a monitor, but there is nothing to say which. A caller may still pass a monitor along with `Any`, and it serves as that fallback.

I consider having callers show their own monitor-or-window question and then open with the matching kind. That asks the user twice, once in the program and once in the portal, and it is the portal's picker that can actually show the windows. A separate opening method for open choices is another route, but it would need the same sequence of session, selection and start, while the flags already express the request exactly.

A caller offering an open choice wants to know whether it is a real one. `IsAvailableAsync` tests only the monitor bit, and its meaning must not shift, so it stays and delegates to a new `OffersAsync`. That method requires every bit of the kind it is given. For a reading of 1, `OffersAsync(Source.Any)` is false while `IsAvailableAsync` is still true; for a reading of 3 both are true. Failures still come out as false, because the catch moves along with the test.

The limits are modest. The open choice costs one more property read, made after the session exists and inside the existing try, and a failure of that read is swallowed in `TypesForAsync`. Code elsewhere that switches over `Source` should still be checked, but only where it handles requests. Code that looks at the `Kind` of an opened cast sees no new value.

Tests should pin down `KindOf` first, with a `source_type` of 1, of 2, of 4, and a missing one with and without a `position`. Against a fake portal, an open request should send 3 when both kinds are offered and 1 when only monitors are, should carry no `persist_mode`, and should leave stored tokens untouched even if the reply includes one. A case with two monitors, no size and no named monitor should give `Kind` as `Monitor` and a null `Monitor`. Finally, a named monitor request should still send 1 and store its fresh token under the granted monitor's name.

@@ -26,6 +26,11 @@
         /// AvailableSourceTypes.
         /// </summary>
         Monitor = 1, Window = 2,
+        /// <summary>
+        /// Leaves the choice between a monitor and a window to the user, in the portal's own
+        /// picker. Only ever asked for: an open cast reports the kind that was granted.
+        /// </summary>
+        Any = Monitor | Window,
     }
     /// <summary>Portal cursor modes: hidden, or drawn into the image.</summary>
     const uint CursorHidden = 1, CursorEmbedded = 2;
@@ -38,6 +43,7 @@
 
     /// <summary>The desktop may end a session on its own; the node goes with it.</summary>
     public event Action? Closed;
+    /// <summary>What was granted: Monitor or Window, never Any.</summary>
     public Source Kind { get; }
     /// <summary>The PipeWire node of the granted stream.</summary>
     public uint Node { get; }
@@ -58,22 +64,52 @@
     /// </summary>
     public int Descriptor => (int)Remote.DangerousGetHandle();
 
-    public static async Task<bool> IsAvailableAsync()
+    /// <summary>Only monitor capture is required here; OffersAsync answers for the other kinds.</summary>
+    public static Task<bool> IsAvailableAsync() => OffersAsync(Source.Monitor);
+
+    /// <summary>
+    /// Whether the portal offers the given kind. For Any it must offer monitors and windows
+    /// both, so that the user has a real choice to make.
+    /// </summary>
+    public static async Task<bool> OffersAsync(Source kind)
     {
         try
         {
-            var types = Bus.AsInt64(await Bus.GetPropertyAsync("org.freedesktop.portal.Desktop", "/org/freedesktop/portal/desktop", Interface, "AvailableSourceTypes"));
-            // Only monitor capture is required here. Any failure, such as no portal or no session
-            // bus, counts as unavailable.
-            return (types & (long)Source.Monitor) != 0;
+            // Any failure, such as no portal or no session bus, counts as not offered.
+            return (await AvailableSourcesAsync() & kind) == kind;
         }
         catch { return false; }
     }
 
+    /// <summary>The portal's own bit flags; they may hold kinds that Source does not name.</summary>
+    static async Task<Source> AvailableSourcesAsync() =>
+        (Source)Bus.AsInt64(await Bus.GetPropertyAsync("org.freedesktop.portal.Desktop", "/org/freedesktop/portal/desktop", Interface, "AvailableSourceTypes"));
+
+    /// <summary>
+    /// The "types" to request. An open choice is narrowed to what the portal offers, so it
+    /// still works where only one kind can be recorded.
+    /// </summary>
+    static async Task<Source> TypesForAsync(Source kind)
+    {
+        if (kind != Source.Any) return kind;
+        try
+        {
+            var offered = await AvailableSourcesAsync() & Source.Any;
+            // With nothing on offer, both are requested and the portal gives its own answer.
+            return offered == 0 ? kind : offered;
+        }
+        catch { return kind; /* cannot tell: let the portal decide */ }
+    }
+
+    /// <summary>
+    /// Opens a cast of the given kind. With Any the monitor may be null: the user picks, and
+    /// Kind and Monitor then tell what was picked. Monitor stays null for a window, and for a
+    /// monitor that the portal describes too poorly to recognise.
+    /// </summary>
     public static async Task<ScreenCast?> OpenAsync(Source kind, MonitorInfo? monitor, bool cursor, CancellationToken cancel = default)
     {
-        // Monitor requests need a non-null monitor. Window casts never use or store a restore
-        // token.
+        // Monitor requests need a non-null monitor. Window casts and open choices never use or
+        // store a restore token.
         var token = kind == Source.Monitor ? RestoreTokens.Get(monitor!.Name) : null;
         var cast = await OpenOnceAsync(kind, monitor, cursor, token, cancel);
         // A grant for a monitor that has since gone is worthless. The portal does not say so — it quietly grants a different monitor — so a restore that came back wrong is thrown away and the user is asked afresh.
@@ -107,12 +143,15 @@
             // ShowsCursor reports false.
             var cursorMode = cursor && (modes & CursorEmbedded) != 0 ? CursorEmbedded : CursorHidden;
 
+            var types = await TypesForAsync(kind);
             var selection = new Dictionary<string, VariantValue>
             {
-                ["types"] = VariantValue.UInt32((uint)kind),
+                ["types"] = VariantValue.UInt32((uint)types),
                 ["multiple"] = VariantValue.Bool(false),
                 ["cursor_mode"] = VariantValue.UInt32(cursorMode),
             };
+            // Only a named monitor is remembered. An open choice is there to be made each time, so
+            // it must not be answered by an earlier grant.
             if (kind == Source.Monitor)
             {
                 selection["persist_mode"] = VariantValue.UInt32(PersistUntilRevoked);
@@ -136,11 +175,14 @@
 
             // The portal may answer with another monitor than the one asked for. Record the grant under the monitor the stream actually carries, so the next session restores the grant it was given.
             MonitorInfo? granted = null;
-            if (kind == Source.Monitor)
-            {
-                granted = Match(properties, monitor!);
+            // Only when both kinds were requested does the stream have to say which one it is.
+            var actual = types == Source.Any ? KindOf(properties) : types;
+            if (actual == Source.Monitor)
+            {
+                granted = Match(properties, monitor);
                 // The portal may omit a token. The old token for the granted monitor is then kept.
-                if (started.TryGetValue("restore_token", out var fresh))
+                // A monitor picked in an open choice leaves the stored tokens alone.
+                if (kind == Source.Monitor && granted != null && started.TryGetValue("restore_token", out var fresh))
                     RestoreTokens.Set(granted.Name, Bus.Unwrap(fresh).GetString());
             }
 
@@ -149,7 +191,7 @@
                 (ref MessageWriter w) => { w.WriteObjectPath(session); w.WriteDictionary(new Dictionary<string, VariantValue>()); },
                 static (Tmds.DBus.Protocol.Message m, object? _) => m.GetBodyReader().ReadHandle<SafeFileHandle>());
             if (remote == null || remote.IsInvalid) throw new InvalidOperationException(Resources.Strings.Recording_DidNotStart);
-            var cast = new ScreenCast(session, kind, node, remote!, cursorMode == CursorEmbedded, granted);
+            var cast = new ScreenCast(session, actual, node, remote!, cursorMode == CursorEmbedded, granted);
             await cast.WatchClosedAsync();
             return cast;
         }
@@ -162,11 +204,27 @@
     }
 
     /// <summary>
+    /// Whether a stream shows a monitor or a window, when either could have been picked.
+    /// </summary>
+    static Source KindOf(Dictionary<string, VariantValue> properties)
+    {
+        if (properties.TryGetValue("source_type", out var typeValue))
+        {
+            var type = (Source)Bus.Unwrap(typeValue).GetUInt32();
+            if (type is Source.Monitor or Source.Window) return type;
+        }
+        // Older portals do not name the type, but only monitor streams carry a position. Without
+        // either sign it counts as a window, so no monitor is claimed on a guess.
+        return properties.ContainsKey("position") ? Source.Monitor : Source.Window;
+    }
+
+    /// <summary>
     /// Which monitor a stream belongs to, by where it sits and how large it is.
     /// Position and size arrive in whichever scale the portal chose, and we cannot
     /// tell it; both are tried and the nearest monitor wins.
-    /// </summary>
-    static MonitorInfo Match(Dictionary<string, VariantValue> properties, MonitorInfo requested)
+    /// Null only when no monitor was requested and the stream cannot be matched.
+    /// </summary>
+    static MonitorInfo? Match(Dictionary<string, VariantValue> properties, MonitorInfo? requested)
     {
         var monitors = MonitorInfo.All();
         // With one monitor, that monitor is the answer. Without a size there is nothing to match
